When one startup service throws while stopping, the controller gives up on the rest. The services started before it are never stopped, and their lifetime scopes, including the failing one's, are never disposed. Something similar happens at start: if resolving a service or its start throws, the scope built for it is left open.

A failure in one service should not leave others running or scopes undisposed. Shutdown should still go through every started service in reverse order. The failure should then surface unchanged when only one service fails, and all failures should be reported together when several do.

The controller keeps a stack of service and scope pairs for everything that started successfully. StopAsync pops them and awaits each service's StopAsync, then disposes its scope. Nothing in that loop guards the await. If the service on top throws, the exception leaves the method straight away. That service's scope is never disposed, and every service still on the stack stays started with its scope open. Since the stack is what ties services to their scopes, a later call would have to pick up where this one died. The caller, though, runs StopAsync once during shutdown with CancellationToken.None, so in practice those services are simply abandoned.

StartAsync has the same gap on a smaller scale. It begins a scope per service and disposes it when the result is anything other than Succeeded. But if scope.Resolve or service.StartAsync throws, the scope is neither pushed nor disposed, so whatever it built leaks.

For stopping, I want every popped item handled the same way. Each stop call is wrapped so a thrown exception is recorded instead of propagated, and the scope is disposed in a finally so it goes away whether or not the stop succeeded. After the stack is empty, the recorded failures are raised. I could always wrap them in an AggregateException, but that would change what the caller sees in the ordinary case where at most one service misbehaves. So a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace. An AggregateException is used only when two or more services fail, holding them in the order they were stopped, which is reverse start order. Simply catching and swallowing would hide shutdown problems, so that is not an option.

For starting, I wrap the resolve and start in a try with a bare catch that disposes the scope and rethrows. The exception type and the fact that later services are not started stay as they are. A service whose start threw is not pushed and gets no StopAsync, which matches how a non-Succeeded result is already treated: only the scope is disposed. Services that started earlier remain on the stack, so a subsequent StopAsync still stops them.

One edge case is cancellation during stop. Every service receives the same token, so if it is cancelled several of them may throw OperationCanceledException. With the new loop, each of them still gets its StopAsync call and its scope disposed rather than the first cancellation cutting shutdown short. If more than one throws, they arrive bundled in an AggregateException. I think that is the right trade for a shutdown path, and the only caller passes CancellationToken.None anyway. New usings for System and System.Runtime.ExceptionServices are needed. The class summary should say that one failed stop does not keep the others from stopping.

Take services A, B and C started in that order, with B's StopAsync throwing InvalidOperationException. Today C is stopped and its scope disposed, then B throws and the exception escapes. A is never stopped, and the scopes of B and A stay alive. With the change, C is stopped and disposed, B's exception is recorded and its scope disposed, then A is stopped and disposed. After that the InvalidOperationException is rethrown as itself. If A's stop also throws, the caller gets an AggregateException holding B's exception and then A's. On the start side, if B's StartAsync throws, B's scope is now disposed before the exception propagates, C is never resolved, and A stays on the stack as before.

Tests should pin down four things. First, every started service's StopAsync runs, in reverse order, even when a middle one throws. Second, every scope is disposed in that case. Third, a single failure surfaces with its original exception type, and two failures surface as an AggregateException in stop order. Fourth, a throwing StartAsync disposes the scope it was resolved from and leaves the earlier services stoppable.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Starts the registry's services in the order they were added and stops the started ones in
     /// reverse order. Each service is built in its own lifetime scope, begun just before it
-    /// starts, so it sees what the services before it registered in the container.
+    /// starts, so it sees what the services before it registered in the container. A service that
+    /// fails to stop does not keep the ones started before it from stopping.
     /// </summary>
     public class StartupServiceController
     {
@@ -37,8 +40,18 @@
                     foreach (var instance in registry.Instances)
                         builder.RegisterInstance(instance).AsSelf();
                 });
-                var service = (IStartupService)scope.Resolve(serviceType);
-                var result = await service.StartAsync(cancellationToken).ConfigureAwait(false);
+                IStartupService service;
+                StartupServiceStartResult result;
+                try
+                {
+                    service = (IStartupService)scope.Resolve(serviceType);
+                    result = await service.StartAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    scope.Dispose();
+                    throw;
+                }
                 if (result != StartupServiceStartResult.Succeeded)
                 {
                     scope.Dispose();
@@ -50,14 +63,36 @@
             return StartupServiceStartResult.Succeeded;
         }
 
+        /// <summary>
+        /// Stops every started service in reverse order and disposes its scope, even when a service
+        /// throws. A single failure is rethrown as it was; several are thrown together as an
+        /// <see cref="AggregateException"/> once all services have been stopped.
+        /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken)
         {
+            List<Exception> failures = null;
             while (started.Count > 0)
             {
                 var item = started.Pop();
-                await item.Key.StopAsync(cancellationToken).ConfigureAwait(false);
-                item.Value.Dispose();
+                try
+                {
+                    await item.Key.StopAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    (failures ?? (failures = new List<Exception>())).Add(ex);
+                }
+                finally
+                {
+                    item.Value.Dispose();
+                }
             }
+
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
     }
 }
